The instance calls that save the workbook or touch its parameter XML each spell out the same "alerts off, work, alerts on, save and close" sequence by hand, and the copies have drifted. writeExcelRangeParameterXML saves and closes before it switches alerts back on. getExcelRangeParameterXML does the same, and it also copies its errors into the result before the last alert call, so that call's errors never reach the caller. All four calls (save-as, write XML, read XML, export mappings) should follow the documented order from one shared definition. Every error they collect should reach the returned result.

Four public instance methods carry a copy of the same sequence: saveAsExcelFile, writeExcelRangeParameterXML, getExcelRangeParameterXML and exportExcelMappings. The header comment describes that sequence: switch alerts off, do the work inside a try, switch alerts back on and call saveAndcloseExcelFile. saveAsExcelFile and exportExcelMappings follow it. The two parameter XML methods do not.

writeExcelRangeParameterXML calls m_master.saveAndcloseExcelFile(ref err) and only then m_master.displayAlert(true, ref err). getExcelRangeParameterXML has the same inverted order. It also calls ret.addError(err) before the final displayAlert(true, ref err). Strings are immutable, so whatever that last call appends to err after addError has run goes nowhere. The method returns ret, and the message is lost.

Here is a concrete case. Suppose switching alerts back on fails and Utilities.error appends a message M to err. getExcelRangeParameterXML then returns an MsoIOStr whose errors hold everything up to the save and close, but not M. Under the shared sequence, M is appended before ret.addError(err) runs, so the caller gets it. The same failure in writeExcelRangeParameterXML is already reported today, because its addError comes last. What changes there is the order in which the alert and the save happen.

The order matters for a second reason. The callers build a fresh ExcelUtilities for every request and call exactly one method on it. So saveAndcloseExcelFile is the last real step, and anything after it probably operates on an application or workbook that has already been closed. In the two drifted methods, the alert flag is restored against an object that has just been shut down. In the other two, alerts are restored while the workbook is still open and the save happens afterwards, as the header says.

The root cause is duplication. Each method writes the try/catch/finally shell and the two bracketing calls itself, so nothing keeps the copies aligned. Reordering lines in the two offending methods would fix today's symptoms but leave four copies waiting to drift again. I want the sequence to exist exactly once.

The code already suggests the shape. The common part is the bracket around an arbitrary piece of work that reports errors through a ref string. I will add a private delegate that takes a ref string, and a private runWithAlertsOff that does four things in a fixed order. It calls displayAlert(false). It runs the work inside a try and records any exception through m_master.getUtil().error. It calls displayAlert(true). It calls saveAndcloseExcelFile. It returns true only when the work finished without throwing, so callers that force a flag on failure can still do so.

A custom delegate is needed instead of Action because Action cannot take a ref parameter. Passing the error string into the work as its own ref argument lets the work append to the same string the runner threads through the bracket calls. Only the names change; the usual repo idiom of a ref string is kept.

I considered splitting the runner into a "begin" helper and an "end" helper that each method calls around its own try block. That would keep the diff tiny, but a method could still call them in the wrong order or put addError between them, which is exactly the bug I am fixing. With a single runner that owns the order, that mistake is impossible.

saveAsExcelFile currently forces the flag to false inside its catch. Under the runner, the saveAs call runs as the work. When runWithAlertsOff returns false, the method sets the flag to false. The result is the same: a thrown saveAs still never reports success, and its exception message still lands in err. I am keeping and extending the existing comment about alerts being off only around saveAs so it also explains the forced flag.

writeExcelRangeParameterXML becomes a lambda that sets the flag from writeParameterXML. If that throws (writeParameterXML already catches internally, so this should be rare), the flag is left alone, as it is today. getExcelRangeParameterXML keeps its fetch, read and release of the parts collection inside the lambda, with its comment. The only differences are that alerts are restored before the close, and ret.addError(err) now comes after everything.

exportExcelMappings has the largest body, with nested loops and many ref err uses. It also has its own catch that calls Utilities.DebugException before recording the error and forcing the flag false. I do not want to re-indent all of that into a lambda. I also do not want the runner's generic catch to take over, because that would silently drop the DebugException behaviour. So the existing body moves into a private applyExcelMappings that takes range_references, xml, the MsoIOBool and a ref string named err. Keeping the name err means the body reads as before. Its own try/catch, including the DebugException call and ret.setFlag(false), stays in place. The public exportExcelMappings creates the result, hands applyExcelMappings to the runner, adds the errors and returns. The comment saying the XML is written only after every sheet is processed, and that an exception skips it and sets the flag false, stays true.

I am leaving getCellDimension and getMergedCellRowsColumns out of scope. They never switch alerts off, and they drop their collected errors because their return types cannot carry them. Changing either would alter what their callers get, and this task is only about the four calls that already use the alert bracket. showExcelFile neither closes nor touches alerts, so it is unaffected. writeParameterXML and the finalizer do not change either. The header comment gets one added sentence saying that the calls which save the workbook or touch its parameter XML take the sequence from a shared runner.

Callers will see two small differences. getExcelRangeParameterXML's result can now include an error from restoring alerts that was dropped before. In both parameter XML methods, alerts are back on while saveAndcloseExcelFile runs, matching saveAsExcelFile and exportExcelMappings. Each call also goes through the Excel steps in a fixed order, so messages from those steps appear in err in that order. Return types and method names stay the same, so the request handler lines that construct ExcelUtilities and call these methods compile unchanged.

A test with a stub ExcelMaster should pin down four things. First, for each of the four methods, the call order is displayAlert(false), the work, displayAlert(true), saveAndcloseExcelFile. Second, an error appended by the final displayAlert(true) shows up in the result of getExcelRangeParameterXML. Third, saveAsExcelFile returns a false flag and the exception text when saveAs throws. Fourth, exportExcelMappings still reports false and still calls DebugException when a sheet throws midway, and it never writes the parameter XML in that case.

@@ -2,7 +2,9 @@
  * Wraps one workbook, reached through an ExcelMaster built from the given path, behind calls that
  * report failure through a result object or string instead of throwing. Most instance methods
  * follow one sequence: switch alerts off, do the work inside a try, switch alerts back on and call
- * saveAndcloseExcelFile, so each call stands alone. Errors from every step collect in one ref
+ * saveAndcloseExcelFile, so each call stands alone. The calls that save the workbook or touch its
+ * parameter XML take that sequence from one shared runner, so its order cannot drift between
+ * them. Errors from every step collect in one ref
  * string, with each new message appended by Utilities.error, and go back to the caller. Exceptions
  * inside the try blocks are recorded rather than propagated; the displayAlert and
  * saveAndcloseExcelFile calls sit outside them.
@@ -105,26 +107,15 @@
 			string err = null;
 
 			// Alerts are off only around saveAs and are switched back on before
-			// saveAndcloseExcelFile runs.
-			m_master.displayAlert(false, ref err);
-
-			try
-			{
-				ret.setFlag(m_master.saveAs(save_as_file, ref err));
-			}
-			catch (Exception ex)
-			{
-				// The flag is forced false so a thrown saveAs never reports success.
+			// saveAndcloseExcelFile runs. The flag is forced false when saveAs throws,
+			// so a thrown saveAs never reports success.
+			if (!runWithAlertsOff((ref string error) =>
+			{
+				ret.setFlag(m_master.saveAs(save_as_file, ref error));
+			}, ref err))
+			{
 				ret.setFlag(false);
-				m_master.getUtil().error(ex, ref err);
-			}
-			finally
-			{
-			}
-
-			m_master.displayAlert(true, ref err);
-
-			m_master.saveAndcloseExcelFile(ref err);
+			}
 
 			ret.addError(err);
 
@@ -137,23 +128,10 @@
 
 			string err = null;
 
-			m_master.displayAlert(false, ref err);
-
-			try
-			{
-				ret.setFlag(writeParameterXML(xml, ref err));
-			}
-			catch (Exception ex)
-			{
-				m_master.getUtil().error(ex, ref err);
-			}
-			finally
-			{
-			}
-
-			m_master.saveAndcloseExcelFile(ref err);
-
-			m_master.displayAlert(true, ref err);
+			runWithAlertsOff((ref string error) =>
+			{
+				ret.setFlag(writeParameterXML(xml, ref error));
+			}, ref err);
 
 			ret.addError(err);
 
@@ -166,28 +144,15 @@
 
 			string err = null;
 
-			m_master.displayAlert(false, ref err);
-
-			try
+			runWithAlertsOff((ref string error) =>
 			{
 				// The parts collection is released once its matching XML has been read.
-				var xmlParams = m_master.getXmlParams(ref err);
-				ret.setString(m_master.getUtil().getParameterXML(xmlParams, ref err));
+				var xmlParams = m_master.getXmlParams(ref error);
+				ret.setString(m_master.getUtil().getParameterXML(xmlParams, ref error));
 				m_master.getUtil().releaseObject(xmlParams);
-			}
-			catch (Exception ex)
-			{
-				m_master.getUtil().error(ex, ref err);
-			}
-			finally
-			{
-			}
-
-			m_master.saveAndcloseExcelFile(ref err);
-
-			ret.addError(err);
-
-			m_master.displayAlert(true, ref err);
+			}, ref err);
+
+			ret.addError(err);
 
 			return ret;
 		}
@@ -203,8 +168,22 @@
 
 			string err = null;
 
-			m_master.displayAlert(false, ref err);
-
+			runWithAlertsOff((ref string error) =>
+			{
+				applyExcelMappings(range_references, xml, ret, ref error);
+			}, ref err);
+
+			ret.addError(err);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The work of exportExcelMappings, run with alerts off. The flag in ret comes from the
+		/// parameter XML write, or is forced false when processing any sheet throws.
+		/// </summary>
+		private void applyExcelMappings(Dictionary<string, Dictionary<MsoIOKey, string>> range_references, string xml, MsoIOBool ret, ref string err)
+		{
 			try
 			{
 				foreach (KeyValuePair<string, Dictionary<MsoIOKey, string>> pair in range_references)
@@ -258,14 +237,43 @@
 			finally
 			{
 			}
-
-			m_master.displayAlert(true, ref err);
-
-			m_master.saveAndcloseExcelFile(ref err);
-
-			ret.addError(err);
-
-			return ret;
+		}
+
+		/// <summary>
+		/// Work run by runWithAlertsOff; it appends its errors to the ref string it is given.
+		/// </summary>
+		private delegate void WorkbookAction(ref string error);
+
+		/// <summary>
+		/// The one sequence shared by the calls that save or touch the parameter XML: switch
+		/// alerts off, run work inside a try, switch alerts back on, then save and close the
+		/// workbook. An exception from work is recorded in error rather than propagated. Returns
+		/// true only when work finished without throwing.
+		/// </summary>
+		private bool runWithAlertsOff(WorkbookAction work, ref string error)
+		{
+			bool completed = false;
+
+			m_master.displayAlert(false, ref error);
+
+			try
+			{
+				work(ref error);
+				completed = true;
+			}
+			catch (Exception ex)
+			{
+				m_master.getUtil().error(ex, ref error);
+			}
+			finally
+			{
+			}
+
+			m_master.displayAlert(true, ref error);
+
+			m_master.saveAndcloseExcelFile(ref error);
+
+			return completed;
 		}
 
 		/// <summary>
